Loading a color mapping from a stream that turns out to be truncated, or that holds a mode or scheme name we no longer know, throws as it should, but by then some of the shared settings have already been overwritten. A caller that catches the exception is left with a mapping that mixes stored and previous values.

A failed load of the shared settings should leave all of them exactly as they were before the call. Successful loads, the exceptions raised, the stored format, the defaults and the public properties must all stay as they are.

ReadFromStream currently writes each value straight into the live object as it comes off the reader. Mode goes first, then scheme, the repeat flag, the color count, the gamma value and finally the single color. Each of those six steps can throw, and whatever ran before the failing step has already taken effect. Nothing puts the earlier values back, so the exception tells the caller that the load failed but not that the mapping has changed.

There are two realistic ways to get there. The first is a stream that ends early, where the reader throws EndOfStreamException at whichever field is missing. The second is a name that Enum.Parse cannot resolve. The comment above the parsing already warns that renaming an enum member breaks older streams, so the code itself expects this failure. It just does not say that the object is left half loaded when it happens.

Take a mapping that still has the constructor defaults: RepeatColors false, ColorCount 256, GammaCorrection 0.45. Feed it a stream holding the two names, then true, then 16, and nothing more. Under the present lines RepeatColors becomes true and ColorCount becomes 16, then ReadSingle throws. The object now pairs a stored count of 16 with a gamma of 0.45 that never came from that stream.

With the new lines the same stream throws the same exception from the same ReadSingle call, but RepeatColors is still false and ColorCount is still 256. If the stream is complete, say true, 16, 0.6 and a color, both versions end with exactly those values. The only observable difference is on the failing path, and that is the path the task is about.

The second example is a stream whose mode name is valid but whose scheme reads NoSuchScheme. Today Mode has already been replaced when the second Enum.Parse throws ArgumentException, so the object can report the stored mode next to its old scheme. Afterwards the parse still throws ArgumentException, and both Mode and Scheme keep the values they had before the call.

The smallest cure would be six locals in ReadFromStream followed by six assignments. That works, but it lists every setting once more, on top of the fields, the constructor, the reader and the writer. Somebody who introduces a seventh setting later could easily assign it directly and quietly bring the problem back. I prefer a shape in which the partial state has nowhere to live.

So I keep the shared settings together in one private struct, SharedSettings, and the mapping holds a single _Settings field. ReadFrom builds a complete value from the reader and returns it, and ReadFromStream assigns the result in one statement. If anything throws inside ReadFrom, that assignment is never reached. A new setting becomes a field of the struct and gets the same guarantee without anyone having to remember it.

I also considered taking a snapshot first and restoring it in a catch block. That means touching the live object and then repairing it, with a rethrow to get right, for the same outcome. Building the value first needs no exception handling at all, so the original exception reaches the caller untouched. A struct rather than a class also fits, because plain assignment copies it and two mappings can never end up sharing one settings object by accident.

The write side moves along with the read side. Its comment says the field order must match ReadFromStream exactly, and that rule is easier to keep when ReadFrom and WriteTo sit next to each other in the same type. The order, the types and the use of enum names and AsInt32 are all unchanged, so the bytes produced are the same as now and existing streams stay readable. The encodings and the leaveOpen argument remain in the two stream methods.

The properties keep their names, types and accessors, and only read and write through _Settings. The project class sets Mode to Unspecified on its mapping, which continues to work because the setter is still there and still accepts anything. For the same reason I do not reject a stream whose mode differs from the one the constructor was given: a mapping can legitimately have been saved with another mode, and refusing it would break loads that succeed today.

View settings clone their mapping through Clone. I expect that this either copies the object's fields or goes through the stream methods, and a struct field behaves correctly under both. If SingleColor's type is a reference type, a field copy shares that reference just as it would now. It is worth a quick check that the base class's Clone does not look up fields by name, though that seems unlikely.

The guarantee has a limit. It covers the shared settings only. The distance and elevation mappings call base.ReadFromStream before their own fields, so a failure in the shared part should leave their own values alone too. If the shared part succeeds and a derived field then fails, the shared settings have already been replaced. Changing that would need work in those classes, and it probably belongs in a separate task.

The stream position is not restored after a failure either. The reader has consumed bytes by then, and rewinding would only work on seekable streams, so a caller who wants to retry has to reposition the stream, as is the case now. I leave that alone because the task concerns the state of the mapping, and a rewind that works on some streams but not on others would be a surprising addition.

Tests should set all six properties to values that differ from those in the stream, then load streams cut off at each field boundary and assert that the exception comes through and every property is unchanged. Another case should use an unknown scheme after a valid mode and check that Mode survives. A round trip should confirm that all six values come back, and a comparison against bytes assembled by hand with a BinaryWriter should pin the field order, so that the stored format cannot drift unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings every color mapping shares (mode, scheme, color repetition, color count,
- * gamma value and a single color) and moves them to and from a binary stream. Derived mappings
+ * gamma value and a single color) and moves them to and from a binary stream. A read replaces
+ * all of these settings together or, when it fails, none of them. Derived mappings
  * pass their mode to the constructor and call base.ReadFromStream or base.WriteToStream before
  * handling their own fields. They also supply the two Cyclone hooks.
  */
@@ -21,12 +22,8 @@
 	[ComDefaultInterface( typeof( ICwColorMapping ) )]
 	public abstract class CwColorMapping : CwDbObject, ICwColorMapping
 	{
-		private ColorMappingMode _Mode;
-		private ColorMappingScheme _Scheme;
-		private bool _RepeatColors;
-		private int _ColorCount;
-		private float _GammaCorrection;
-		private CwRGBA _SingleColor;
+		// Every shared setting sits in this one value, so a read can replace them all at once.
+		private SharedSettings _Settings;
 
 		#region Construction
 
@@ -37,12 +34,12 @@
 		/// </summary>
 		protected CwColorMapping( ColorMappingMode mode )
 		{
-			_Mode = mode;
-			_Scheme = ColorMappingScheme.Unspecified;
-			_RepeatColors = false;
-			_ColorCount = 256;
-			_GammaCorrection = 0.45f;
-			_SingleColor = new CwRGBA( 0, 255, 0, 0 );
+			_Settings.Mode = mode;
+			_Settings.Scheme = ColorMappingScheme.Unspecified;
+			_Settings.RepeatColors = false;
+			_Settings.ColorCount = 256;
+			_Settings.GammaCorrection = 0.45f;
+			_Settings.SingleColor = new CwRGBA( 0, 255, 0, 0 );
 		}
 
 		#endregion
@@ -55,31 +52,19 @@
 			// class or the caller can keep reading the fields that follow.
 			using( BinaryReader reader = new BinaryReader( stream, new System.Text.UTF8Encoding(), true ) )
 			{
-				// Mode and scheme are stored by enum member name, so renaming a member breaks
-				// older streams: Enum.Parse throws on a name it cannot find.
-				_Mode = (ColorMappingMode)Enum.Parse( typeof( ColorMappingMode ), reader.ReadString() );
-				_Scheme = (ColorMappingScheme)Enum.Parse( typeof( ColorMappingScheme ), reader.ReadString() );
-				_RepeatColors = reader.ReadBoolean();
-				_ColorCount = reader.ReadInt32();
-				_GammaCorrection = reader.ReadSingle();
-				_SingleColor = new CwRGBA( reader.ReadInt32() );
+				// Assigned only after every field has been read, so a truncated stream or an
+				// unknown enum name leaves the current settings untouched.
+				_Settings = SharedSettings.ReadFrom( reader );
 			}
     	}
   
 		public override void WriteToStream( Stream stream )
 		{			
-			// Field order here must match ReadFromStream exactly. This encoding writes strings
-			// without a byte order mark and throws on invalid characters.
+			// This encoding writes strings without a byte order mark and throws on invalid
+			// characters.
 			using( BinaryWriter writer = new BinaryWriter( stream, new System.Text.UTF8Encoding(false, true), true ) )
 			{
-				writer.Write( _Mode.ToString() );
-				writer.Write( _Scheme.ToString() );
-				writer.Write( _RepeatColors );
-				writer.Write( _ColorCount );
-				writer.Write( _GammaCorrection );
-				// The color goes out as a single int and comes back through the CwRGBA(int)
-				// constructor.
-				writer.Write( _SingleColor.AsInt32() );
+				_Settings.WriteTo( writer );
 			}
     	}
 
@@ -89,38 +74,38 @@
 
 		public ColorMappingMode Mode
 		{
-			set { _Mode = value; }
-			get { return _Mode; }
+			set { _Settings.Mode = value; }
+			get { return _Settings.Mode; }
 		}
 
 		public ColorMappingScheme Scheme
 		{
-			set { _Scheme = value; }
-			get { return _Scheme; }
+			set { _Settings.Scheme = value; }
+			get { return _Settings.Scheme; }
 		}
 
 		public bool RepeatColors
 		{
-			set { _RepeatColors = value; }
-			get { return _RepeatColors; }
+			set { _Settings.RepeatColors = value; }
+			get { return _Settings.RepeatColors; }
 		}
 
 		public int ColorCount
 		{
-			set { _ColorCount = value; }
-			get { return _ColorCount; }
+			set { _Settings.ColorCount = value; }
+			get { return _Settings.ColorCount; }
 		}
 
 		public float GammaCorrection
 		{
-			set { _GammaCorrection = value; }
-			get { return _GammaCorrection;  }
+			set { _Settings.GammaCorrection = value; }
+			get { return _Settings.GammaCorrection; }
 		}
 
 		public CwRGBA SingleColor
 		{
-			set { _SingleColor = value; }
-			get { return _SingleColor; }
+			set { _Settings.SingleColor = value; }
+			get { return _Settings.SingleColor; }
 		}
 
 		#endregion
@@ -135,5 +120,49 @@
 		internal abstract void ApplyCyclone( CmProject project );
 
 		#endregion
+
+		#region Shared Settings
+
+		/// <summary>
+		/// The settings common to all mappings. ReadFrom and WriteTo must handle the fields in
+		/// exactly the same order.
+		/// </summary>
+		private struct SharedSettings
+		{
+			public ColorMappingMode Mode;
+			public ColorMappingScheme Scheme;
+			public bool RepeatColors;
+			public int ColorCount;
+			public float GammaCorrection;
+			public CwRGBA SingleColor;
+
+			public static SharedSettings ReadFrom( BinaryReader reader )
+			{
+				SharedSettings settings = new SharedSettings();
+				// Mode and scheme are stored by enum member name, so renaming a member breaks
+				// older streams: Enum.Parse throws on a name it cannot find.
+				settings.Mode = (ColorMappingMode)Enum.Parse( typeof( ColorMappingMode ), reader.ReadString() );
+				settings.Scheme = (ColorMappingScheme)Enum.Parse( typeof( ColorMappingScheme ), reader.ReadString() );
+				settings.RepeatColors = reader.ReadBoolean();
+				settings.ColorCount = reader.ReadInt32();
+				settings.GammaCorrection = reader.ReadSingle();
+				settings.SingleColor = new CwRGBA( reader.ReadInt32() );
+				return settings;
+			}
+
+			public void WriteTo( BinaryWriter writer )
+			{
+				writer.Write( Mode.ToString() );
+				writer.Write( Scheme.ToString() );
+				writer.Write( RepeatColors );
+				writer.Write( ColorCount );
+				writer.Write( GammaCorrection );
+				// The color goes out as a single int and comes back through the CwRGBA(int)
+				// constructor.
+				writer.Write( SingleColor.AsInt32() );
+			}
+		}
+
+		#endregion
 	}
 }
